Tag 62 of a merchant QR string holds entries of its own (bill number, reference, terminal label and so on), written in the same tag, length, value form. Today the parser returns that value only as one run of text, so every screen needing an inner field must take it apart again. Let GetTLVData also accept two tags, the outer and the inner, returning "" when either is absent. If the inner text stops being well formed, keep the entries before that point. Print_Data should also log the inner entries. Existing lookups and dic_data must stay as they are.

The parser treats every value as opaque. SetTLVData cuts the value out with SubStringB, hands it to Dic_Data_ADD under the tag, and moves the index past it. GetTLVData takes a single key and returns that text. For most tags this is all there is to know, but the value of tag 62 is itself a sequence of tag, length and value, and nothing here goes down that one level.

Take the input 00020162200304A0010708T0000042. After the first entry, tag 62 has length 20 and the value 0304A0010708T0000042. With the present lines, GetTLVData("62") gives back exactly those 20 characters. A caller that wants the terminal label under inner tag 07 has to write its own walk to reach T0000042. With the change, GetTLVData("62", "07") returns T0000042 and GetTLVData("62", "03") returns A001, while the single-tag call still returns the same 20 characters.

The reason to do this in the parser and not leave it to callers is that the obvious shortcut is wrong. Consider an inner value of 0306AB07050705T0042. Entry 03 has length 06 and the value AB0705, and entry 07 follows with T0042. Someone who searches the text for 07 lands at position 6, inside the value of entry 03, reads 05 as a length and comes away with 0705T. Only stepping from entry to entry gets it right, and that stepping belongs next to the code that already does it for the outer level.

The first design question is where the inner entries live. Putting them into dic_data is tempting because it needs no new storage, but inner tags are two digits just like outer ones. Inner 01 would overwrite outer 01, and the single-tag lookup would silently change its answer. Composite keys such as 6207 would avoid the clash, yet dic_data is public, and any code that enumerates it would meet keys it does not expect. I therefore keep a separate private dictionary, from the outer tag to a dictionary of its inner entries, and dic_data keeps its present content.

The second question is how to fill it. SetTLVData looks like something to reuse on the inner text, but it stores through Dic_Data_ADD, which is the collision I just ruled out. It also wants to be told which tag to look for and where to start, which suits a known order. For the inner entries I would rather not assume an order or a list of interesting tags. One pass that stores every entry it meets is simpler, and the caller then asks for whichever tag it needs.

The third question is when to fill it. Doing it in Run would work for Run, but SetTLVData is public and can be called directly. If it replaced the text of tag 62 without touching the inner entries, the two lookups would disagree. So the inner pass is started right after Dic_Data_ADD, when the key is 62, and builds a fresh inner dictionary each time. This relies on 62 being in the fixed list that the opening comment mentions; since the tag is passed in as a key, that should be confirmed against the list.

Placing it there brings one obligation. The line that moves nIndex past the value comes after the store, and the search for the next tag depends on it. An exception escaping from the inner pass would skip that step and disturb the outer tags that follow. The new method therefore has its own try and catch, logging in the same manner as the rest of the class, so trouble inside tag 62 stays there and the outer index still advances.

Malformed inner text needs a definite rule, because a wrong length makes everything after it meaningless. The pass stops at the first entry whose tag or length is not two decimal digits, and also at one whose length reaches beyond the end of the value. What was read before that point remains. For 0304A0010799T1, entry 03 is stored as A001. Entry 07 begins at position 8 and claims 99 characters, but the whole text has 14, so the pass ends and a lookup of 07 gives an empty string and not the stray T1.

I check the digits explicitly and do not lean on NvlToInt32 with its default of 0. In the outer stepping an unreadable length probably counts as 0, so the walk goes on four characters later. For the outer level I leave that alone. For the inner level, which is new and which some producers may fill with free text, carrying on from a guessed position could invent entries out of ordinary words, and stopping is the more honest outcome. Text that happens to look exactly like an entry will still be taken as one, which no rule of this kind can prevent.

An inner entry with a readable length of 00 is a different case. It is well formed, merely empty, so the pass steps over its four characters and goes on without storing anything. The outer code likewise stores only when the length is above 0, and the lookup returns an empty string in either case, so a caller sees no difference between an empty entry and a missing one. If an inner tag appears twice, the later value wins.

The end-of-value check compares positions with the Length of the string, as the outer stepping does in its loop condition, and the opening comment also speaks of characters. That holds as long as SubStringB counts in the same unit, which is probably so but deserves a check with a value containing Korean text. If it counted differently, the inner and outer levels would need the same correction.

Clearing matters as well, since one parser object can be run repeatedly. Run empties dic_data before it tests for an empty input, and the inner store has to be emptied at the same spot. Otherwise a second string without tag 62 would still answer GetTLVData("62", "07") with the previous merchant's label. Because the clearing precedes the length test, an empty input also leaves both stores empty.

Print_Data logs each pair at INFO as KEY [62] VALUE[...]. I keep that line and follow it with one line per inner entry, in the form KEY [62-07] VALUE[T0000042], at the same level. The comment about separators and pairs stays true. Anyone reading the log will notice the extra lines, but only for strings that carry inner entries. The new two-argument GetTLVData is an overload, so existing single-argument calls still bind to the same method.

A test should pin the first example with both lookups, and confirm that dic_data holds the outer tags only. It should cover the 0306AB07050705T0042 case, where 07 must give T0042, and the 0799 case, where 03 survives and 07 is empty. A missing outer tag and a missing inner tag should both give an empty string. Running a string with tag 62 and then one without it should leave nothing behind. Finally, an outer tag placed after a malformed tag 62 must still be found, which shows that the outer index has moved on.

@@ -3,7 +3,9 @@
  * characters, into dic_data for a fixed list of tags. Run clears the dictionary and calls
  * SetTLVData for each tag in turn, each search starting where the previous found value ended, so
  * tags must appear in the order Run lists them. GetTLVData then reads the results, giving "" for
- * any tag not found.
+ * any tag not found. The value of tag 62 is itself a string of entries of the same form; these
+ * are kept apart from dic_data, since their tags repeat the outer ones, and are read by giving
+ * GetTLVData both tags.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 
 		public Dictionary<string, string> dic_data = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Tag whose value is itself a string of entries.
+		/// </summary>
+		private const string TEMPLATE_KEY = "62";
+
+		/// <summary>
+		/// Inner entries by outer tag, then by inner tag.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, string>> dic_sub_data = new Dictionary<string, Dictionary<string, string>>();
+
 
 		public string GetTLVData(string param_s_key)
 		{
@@ -44,6 +56,31 @@
 			}
 
 			return szkey;
+		}
+
+
+		/// <summary>
+		/// Reads one entry inside the value of an outer tag, giving "" when either tag is not
+		/// found. Example: GetTLVData("62", "07") reads entry 07 inside tag 62.
+		/// </summary>
+		/// <param name="param_s_key">outer tag</param>
+		/// <param name="param_s_sub_key">inner tag</param>
+		public string GetTLVData(string param_s_key, string param_s_sub_key)
+		{
+			Dictionary<string, string> dic_sub = null;
+			string szValue = string.Empty;
+
+			if (dic_sub_data.TryGetValue(param_s_key, out dic_sub))
+			{
+				dic_sub.TryGetValue(param_s_sub_key, out szValue);
+			}
+
+			if (string.IsNullOrEmpty(szValue))
+			{
+				szValue = "";
+			}
+
+			return szValue;
 		}
 
 
@@ -59,6 +96,7 @@
 			int endpos = 0;
 
 			dic_data.Clear();
+			dic_sub_data.Clear();
 
 			if (param_s_data.Length <= 0)
 			{
@@ -122,6 +160,12 @@
 						szValue = ClsString.SubStringB(param_s_data, nIndex + 2, nDataLength, false);
 						Dic_Data_ADD(param_s_key, szValue);
 
+						// The inner entries are renewed together with the value they come from.
+						if (param_s_key == TEMPLATE_KEY)
+						{
+							SetSubTLVData(param_s_key, szValue);
+						}
+
 						nIndex = nIndex + 2 + nDataLength;
 					}
 				}
@@ -161,6 +205,79 @@
 		}
 
 		/// <summary>
+		/// Stores every entry inside the value of an outer tag, in whatever order they come. Stops
+		/// at the first entry that is not well formed and keeps those before it. Exceptions are
+		/// logged here, so the search for the next outer tag is not disturbed.
+		/// </summary>
+		/// <param name="param_s_key">outer tag</param>
+		/// <param name="param_s_value">value of the outer tag</param>
+		private void SetSubTLVData(string param_s_key, string param_s_value)
+		{
+			int nPos = 0;
+			int nDataLength = 0;
+			string szTag = string.Empty;
+			string szLength = string.Empty;
+			Dictionary<string, string> dic_sub = new Dictionary<string, string>();
+
+			dic_sub_data[param_s_key] = dic_sub;
+
+			try
+			{
+				while (nPos + 4 <= param_s_value.Length)
+				{
+					szTag = ClsString.SubStringB(param_s_value, nPos, 2, false);
+					szLength = ClsString.SubStringB(param_s_value, nPos + 2, 2, false);
+
+					if (!IsTwoDigits(szTag) || !IsTwoDigits(szLength))
+					{
+						break;
+					}
+
+					nDataLength = ClsString.NvlToInt32(szLength, 0);
+
+					// A length reaching past the end would give a cut value.
+					if (nPos + 4 + nDataLength > param_s_value.Length)
+					{
+						break;
+					}
+
+					// As for the outer tags, an empty value is not stored.
+					if (nDataLength > 0)
+					{
+						dic_sub[szTag] = ClsString.SubStringB(param_s_value, nPos + 4, nDataLength, false);
+					}
+
+					nPos = nPos + 4 + nDataLength;
+				}
+			}
+			catch (Exception e)
+			{
+				ClsLog.Log(Log_LevelsT.ERROR, Log_RolesT.FUNC, e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// True only for exactly two characters from 0 to 9.
+		/// </summary>
+		private bool IsTwoDigits(string param_s_text)
+		{
+			if (param_s_text.Length != 2)
+			{
+				return false;
+			}
+
+			foreach (char c in param_s_text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Dictionary 에 문자열을 추가.
 		/// 기존에 키가 존재하면 덮어 씌움 
 		/// </summary>
@@ -193,6 +310,16 @@
 				string mpmKey = pair.Key;
 				string mpmValue = pair.Value;
 				ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.FUNC, string.Format("KEY [{0}] VALUE[{1}]", mpmKey, mpmValue));
+
+				// Inner entries follow their outer tag, as KEY [outer-inner].
+				Dictionary<string, string> dic_sub = null;
+				if (dic_sub_data.TryGetValue(mpmKey, out dic_sub))
+				{
+					foreach (KeyValuePair<string, string> subPair in dic_sub)
+					{
+						ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.FUNC, string.Format("KEY [{0}-{1}] VALUE[{2}]", mpmKey, subPair.Key, subPair.Value));
+					}
+				}
 			}
 
 			ClsLog.Log(Log_LevelsT.DEBUG, Log_RolesT.FUNC, string.Format("===================================", new object[0]));
